When a child object is used wrongly or something fails while it is being disposed, the errors are unhelpful. Asking for a unique name without a parent can end in a bare NullReferenceException, a null ParentChanged handler is accepted silently, and a class that does not match its own TSelf gets a cast error that does not explain the mistake. Worse, if removal from the parent fails, the rest of the disposal never happens. Each misuse should be reported where it occurs, with a clear message, and disposal should always finish its base work while still reporting the failure. Correct use must behave as before.

The trouble sits in the places where this class depends on its parent or on its own type argument. MakeNameUnique evaluates three conditions in order: the forceDefaultName flag, whether Name equals NameDefaultValue, and whether IdentificationHelper.IsUnique finds a clash in Parent.Children. Only the last one touches Parent, and nothing in front of it asks whether a parent exists. So the method works without a parent for some names and fails for others, and the failure is a NullReferenceException that mentions neither the object nor the missing link.

Take an object with no parent whose Name is "Gain", where the default is something else, and call MakeNameUnique(false). At present the first two conditions are false, the third one dereferences Parent, and the caller gets a NullReferenceException. With the new code the same call throws an InvalidOperationException whose message begins "Cannot check the name 'Gain' of this", goes on with the full type name, and ends by telling the reader to set Parent first. Had the flag been true, or the name been the default, neither version would reach the parent at all.

That short-circuit shapes the solution. Checking for a parent at the top of MakeNameUnique would be simpler to read, but it would reject calls that succeed today: a forced default name, or an object that still carries its default name, can be given an Id-based name before it is attached anywhere. Both are legitimate. I therefore put the check in a small private method, IsNameUniqueInParent, that stands exactly where the call to IsUnique stands in the condition, so it only runs when the parent is really needed.

Another option is to treat a missing parent as "no siblings, hence unique" and leave the name alone. I decide against it, because the caller asks for a guarantee that cannot be given without a set of children to compare with. An object that quietly passes and is attached later could bring a clash along with it. An exception keeps the present outcome, namely failure, and only makes it intelligible.

The second weak point is the double cast (TSelf)(object)this, used both in the name check and in OnDisposing. The detour through object is needed because the compiler does not accept that this object is a TSelf, and for the same reason it cannot object when a derived class supplies the wrong type argument. Such a class compiles and then fails with a plain InvalidCastException, possibly as late as disposal. I gather the conversion in AsSelf, which tests the result and says which class is at fault, which type it should be, and that TSelf has to be a type the class itself is.

I keep InvalidCastException as the type there, since that is what the cast already throws and any code that catches it goes on working. Inside IsNameUniqueInParent the conversion also comes before the parent check, because the present call evaluates its arguments in that order. An object that is wrong in both respects still reports the cast problem first. Port derives from ChildObject with IPort as the self type and implements IPort itself, so for ports the conversion succeeds and hands back the same reference as before.

Disposal is the most serious of these. OnDisposing removes the object from Parent.Children and then calls base.OnDisposing, one statement after the other. If the removal throws, the base call is skipped, so extensions stay attached and Disposing is never raised. Suppose the parent's collection refuses changes with a NotSupportedException. Today that exception leaves the method at once and the object is half disposed. With the new code the base work runs first and the same NotSupportedException then reaches the caller.

A try with a finally is the right tool for that. Catching the exception and carrying on would hide a real defect, a child still listed under a parent after being disposed. Wrapping it in another exception would change the type that callers receive, for little gain. The finally block keeps the original exception and its stack trace, and it keeps the order in which removal comes before the base call. The order matters because Disposing handlers can rely on the object being gone from the parent's children whenever the removal succeeds.

There is one cost to accept. If the removal throws and base.OnDisposing then throws as well, the second exception replaces the first. Collecting both would need an aggregate type, which may not exist in the framework version this project targets, and a double failure seems rare enough not to justify it. The comment on OnDisposing also has to change, since it promises without qualification that handlers no longer find the object in the parent's children, and that no longer holds when the removal has failed.

The third point is the add accessor of ParentChanged, which does not look at value before it deals with the handler list. A null handler is probably noticed only when the event is raised, in a stack that points at whoever changed the parent and not at whoever subscribed. I reject it at the subscription with an ArgumentNullException. Ignoring null, as ordinary field-like events do, is the milder choice, but a null here is nearly always a forgotten assignment, and silence would leave the subscriber waiting for notifications that never come.

The parameter name is written as a string literal, "value", because I do not want to assume a recent compiler. The messages are likewise plain literals built with string.Format, which needs no import beyond System.

Tests should pin down that an unattached object with an ordinary name throws InvalidOperationException with its name in the message, while the forced and default cases still succeed without a parent. A parent whose collection throws on removal should show that Disposing is raised and that the collection's own exception comes out. Subscribing null should throw at once, and a deliberately mistyped subclass should produce an InvalidCastException that names it.

@@ -2,7 +2,9 @@
  * Gives an extensible object a typed parent link: setting Parent marks the object dirty and raises
  * ParentChanged, MakeNameUnique checks the name against the parent's children, and disposing
  * removes the object from the parent's Children before the base class detaches extensions and
- * raises Disposing.
+ * raises Disposing. A removal that fails does not keep the base class from that work. A missing
+ * parent in a name check, a null ParentChanged handler and a class that is not its own TSelf are
+ * each reported by an exception that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         {
             add
             {
+                // A null handler would be stored and only fail once the parent changes, far from
+                // the subscription that caused it.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A ParentChanged handler must not be null.");
+
                 // A handler is stored at most once; the list is created on first subscription and
                 // dropped when the last handler leaves, so null means no subscribers.
                 if (parentHandlers == null)
@@ -89,30 +96,73 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rewrites the name of this object if it is the default name or clashes with a name among
+        /// the parent's children.
+        /// </summary>
+        /// <param name="forceDefaultName">
+        /// true to reset the name to its default first and to rewrite it in every case.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The name has to be compared with the parent's children, but there is no parent.
+        /// </exception>
         public void MakeNameUnique(bool forceDefaultName)
         {
             if (forceDefaultName)
                 Name = NameDefaultValue;
             // With forceDefaultName the name is reset and always rewritten via its Id; otherwise
             // it is rewritten only when it equals the default or IsUnique finds a clash among
-            // Parent.Children.
-            if (forceDefaultName || Name.Equals(NameDefaultValue) || !IdentificationHelper.IsUnique<TSelf>((TSelf)(object)this, Parent.Children))
+            // Parent.Children. Only that last check needs a parent.
+            if (forceDefaultName || Name.Equals(NameDefaultValue) || !IsNameUniqueInParent())
                 IdentificationHelper.MakeNameUniqueWithId(this);
+        }
+
+        private bool IsNameUniqueInParent()
+        {
+            TSelf self = AsSelf();
+            if (Parent == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check the name '{0}' of this {1} for uniqueness because the object has no parent. Set Parent first.",
+                    Name, GetType().FullName));
+
+            return IdentificationHelper.IsUnique<TSelf>(self, Parent.Children);
+        }
+
+        /// <summary>
+        /// Returns this object as TSelf. The compiler cannot check that a derived class names a
+        /// type of its own as TSelf, so a class that does not is reported here.
+        /// </summary>
+        private TSelf AsSelf()
+        {
+            TSelf self = (object)this as TSelf;
+            if (self == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} is declared as a child object of type {1} but is not a {1}. TSelf must be a type that the class itself is.",
+                    GetType().FullName, typeof(TSelf).FullName));
+
+            return self;
         }
 
         #region OVERRIDE: OnDisposing
 
         /// <summary>
         /// Removal from the parent precedes base.OnDisposing, so Disposing handlers no longer find
-        /// this object in Parent.Children; the Parent property is not cleared here.
+        /// this object in Parent.Children unless the removal failed; the Parent property is not
+        /// cleared here. An exception from the removal is passed on after base.OnDisposing has run.
         /// </summary>
         protected override void OnDisposing()
         {
             
-            // Detach from parent
-            if (Parent!=null) Parent.Children.Remove((TSelf)(object)this);
-
-            base.OnDisposing();
+            try
+            {
+                // Detach from parent
+                if (Parent != null) Parent.Children.Remove(AsSelf());
+            }
+            finally
+            {
+                // Must run even if the removal fails, or the object would stay half disposed.
+                base.OnDisposing();
+            }
         }
 
         #endregion OVERRIDE: OnDisposing
